Comparing two users reports roles, tags, attributes and custom properties that exist on only one side as a bare count per collection. Someone auditing a user change learns that one role was lost and one gained, but not which ones, and has to go back to both objects to find out. When one collection is null, even the count is missing.

Callers should be able to ask for a comparison that also names each such element and how often each side contains it, including against a null collection. The existing comparison must keep returning exactly what it returns today.

The diff is good at scalars and poor at membership. When a name changes, the entry holds both names. When a role changes hands, the code joins the two role arrays on the string itself, keeps the pairs that lack a side, and writes a single Roles.DiffCount with two integers. The strings are available at that moment, in the Left and Right members of each pair, and they are thrown away. The cause is therefore the shape of what gets recorded, since the comparison already knows the answer.

Tags behave the same way, joined on ID. Custom properties and attributes are a little richer, because matched pairs recurse into their own diffs under a key that carries the element ID, but their unmatched pairs also collapse into one DiffCount. So for all four collections, an element on one side only is counted and never identified.

A concrete case: x1 has roles "a" and "b", x2 has "b" and "c". Today the result for roles is Roles.DiffCount with (1,1). Two users who swap entirely different roles produce exactly the same entry. For anyone who reads a diff to understand a permissions change, those are different events, and the entry cannot separate them.

The null case says even less. If x1.Roles is null and x2.Roles holds "a", the only role entry is Roles.IsNull with (true, false), because the element comparison is guarded by both sides being non-null. The constructor comment explains that a deserialized user can carry null collections, so this is an ordinary input. A detailed comparison that goes silent there would fail just when a user gains a first role, so I want it to treat null as an empty collection while still writing the IsNull entry.

The plain diff has to stay as it is. Something may count its entries or look up particular keys, and extra keys would change the count. That rules out enriching GetDiff for everyone. I prefer a separate public method, GetDetailedDiff, over a boolean on the public GetDiff: a call then reads for what it does, and the name GetDiff keeps a single public meaning, which also matters to any code that finds it by name through reflection.

Inside, I keep the four-argument internal overload with its exact signature and let it forward to a five-argument one with false. An execution session compares its own User member, and it probably nests the user's entries through that internal overload with a path prefix. Keeping the signature means such a call compiles and yields the same entries. A default parameter value would also work for direct calls, but a real overload leaves the old method shape intact for delegates as well.

For the new entries I consider two formats. One is a true/false pair for presence. The other is the number of occurrences on each side. Presence cannot express x1 roles {"a","a"} against x2 roles {"a"}, where the string is present on both sides but not equally often. A count covers that as (2,1) and still reads naturally in the common case as (1,0) or (0,1). It also matches the integer pair that DiffCount already uses, so I choose occurrences.

The key follows the existing convention of collection name plus element in brackets, as in Attributes[<id>], with Occurrences as the last part. The first example then gives Roles.DiffCount (1,1) as before, plus Roles[a].Occurrences (1,0) and Roles[c].Occurrences (0,1), and nothing for "b". The null example gives Roles.IsNull (true, false) plus Roles[a].Occurrences (0,1). Null against an empty collection stays at IsNull alone, since there is no element to name.

I could take the names straight from the unmatched pairs of the join, but that has two drawbacks. The pairs exist only where both collections are non-null, and a role listed twice on one side would probably appear as two pairs with the same key. If ModelObjectDiff rejects repeated keys, as a dictionary would, the second one would throw. Grouping each side by key first gives one entry per distinct key at most, and it makes the counts trivial.

So one generic helper takes the two collections and a function from element to key. ToLookup suits it well: indexing a lookup with an unknown key gives an empty sequence, so a missing element counts as 0 without a special branch. The union of both key sets yields every distinct key once. Roles use their own text as the key and the other three use ID.ToString(). All four collections share the same rule, and null handling sits in one place instead of being repeated in each block.

Null elements need a decision. A role array can in principle contain a null string, and concatenating it would give the same key as an empty role. I leave null elements out of the named entries, because there is nothing to name, and the helper's comment says so. The existing join still sees them exactly as before, so the counts it writes are unaffected. String keys are compared ordinally by the lookup, so roles that differ only in case remain two roles.

Placement matters slightly. The calls go after the blocks that require both sides to be non-null, since inside them the null case would never be reached. Each call is guarded by the new flag, so the plain path does no extra grouping. It also means that the named entries for a collection come directly after its existing entries, although I would not want callers to depend on order.

Several comments stop being wholly true and have to move along with the behaviour. The note on one-sided nulls says that only an IsNull entry is recorded, the roles comment says no entry is written when both sets match, and the tags comment says that tags only report how many IDs exist on one side. Each holds for the plain diff only, so each needs to say what the detailed one adds. Tags with the same ID on both sides are still not compared by content, and I leave that alone.

Tests should pin the role swap, asserting that GetDiff contains the DiffCount and no Occurrences key, while GetDetailedDiff contains the same DiffCount plus the two named roles. Beyond that I want a null collection against a filled one in both directions, a duplicated role giving (2,1), a reordered role array giving no role entries, and one tag, one attribute and one custom property present on a single side, each found under its ID. Two equal users should produce an empty result from both methods.

@@ -3,9 +3,11 @@
  * with value equality, a matching hash and a property-by-property diff. Equals, GetHashCode and
  * GetDiff treat CustomProperties, Attributes and Tags as unordered collections matched by ID, and
  * Roles as an unordered set of strings, so reordering a collection does not make two users differ.
- * The public GetDiff starts an empty ModelObjectDiff with an empty path. The internal overload
- * then adds one entry per changed property and recurses into matched custom properties and
- * attributes, prefixing their keys with the collection name and element ID.
+ * The public GetDiff starts an empty ModelObjectDiff with an empty path. The internal overloads
+ * then add one entry per changed property and recurse into matched custom properties and
+ * attributes, prefixing their keys with the collection name and element ID. Elements found on one
+ * side only are merely counted by GetDiff. GetDetailedDiff starts the same way and also names each
+ * such role, tag, attribute and custom property, with the number of times either side contains it.
  */
 using Garvovex.Backend.SDK.Helpers;
 using Garvovex.Backend.SDK.Model.Common;
@@ -226,12 +228,33 @@
 			return GetDiff(new ModelObjectDiff(), String.Empty, x1, x2);
 		}
 		/// <summary>
+		/// Compares two users as GetDiff does and also names the collection elements that differ.
+		/// Every role, tag, attribute or custom property that does not occur equally often on both
+		/// sides gets an entry such as "Roles[admin].Occurrences", holding how often x1 and x2
+		/// contain it. Roles are named by their text, the other elements by their ID. A null
+		/// collection counts as empty here, in addition to its IsNull entry. Everything GetDiff
+		/// records is recorded too, under the same keys. Both arguments must be non-null.
+		/// </summary>
+		public static ModelObjectDiff GetDetailedDiff(User x1, User x2)
+		{
+			return GetDiff(new ModelObjectDiff(), String.Empty, x1, x2, true);
+		}
+		/// <summary>
+		/// Adds the entries of a plain diff to the given diff and returns it, without naming the
+		/// collection elements that exist on one side only.
+		/// </summary>
+		internal static ModelObjectDiff GetDiff(ModelObjectDiff diff, string propertyNamePath, User x1, User x2)
+		{
+			return GetDiff(diff, propertyNamePath, x1, x2, false);
+		}
+		/// <summary>
 		/// Adds entries to the given diff and returns it. propertyNamePath is prepended to every
 		/// key so that a parent object can nest this user's entries under its own path. Scalars are
 		/// checked in declaration order and recorded as PropertyValues holding the x1 and x2
-		/// values, and string checks treat two nulls as equal.
-		/// </summary>
-		internal static ModelObjectDiff GetDiff(ModelObjectDiff diff, string propertyNamePath, User x1, User x2)
+		/// values, and string checks treat two nulls as equal. With nameElements set, each
+		/// collection also gets the Occurrences entries described at GetDetailedDiff.
+		/// </summary>
+		internal static ModelObjectDiff GetDiff(ModelObjectDiff diff, string propertyNamePath, User x1, User x2, bool nameElements)
 		{
 			if (!x1.ID.Equals(x2.ID))
 				diff.Add(propertyNamePath + "ID", new PropertyValues<Guid>(x1.ID, x2.ID));
@@ -241,9 +264,10 @@
 				diff.Add(propertyNamePath + "ModifiedDate", new PropertyValues<DateTime>(x1.ModifiedDate, x2.ModifiedDate));
 			if (!(x1.ModifiedByUserName == null ? x2.ModifiedByUserName == null : x1.ModifiedByUserName.Equals(x2.ModifiedByUserName)))
 				diff.Add(propertyNamePath + "ModifiedByUserName", new PropertyValues<string>(x1.ModifiedByUserName, x2.ModifiedByUserName));
-			// When exactly one side is null, only an IsNull entry holding (x1 is null, x2 is null)
-			// is recorded, and the element comparison below is skipped. Roles, Attributes and Tags
-			// follow the same pattern.
+			// When exactly one side is null, an IsNull entry holding (x1 is null, x2 is null) is
+			// recorded, and the pairwise comparison below is skipped. Only nameElements adds more
+			// in that case, namely the elements of the side that is not null. Roles, Attributes and
+			// Tags follow the same pattern.
 			if
 			(
 				(x1.CustomProperties != null && x2.CustomProperties == null)
@@ -263,6 +287,10 @@
 					if (item.Key) item.ToList().ForEach(match => CustomPropertyValue.GetDiff(diff, propertyNamePath + "CustomProperties[" + match.Left.ID + "]" + ".", match.Left, match.Right));
 					else diff.Add(propertyNamePath + "CustomProperties.DiffCount", new PropertyValues<int>(item.Count(m => m.Left != null), item.Count(m => m.Right != null)));
 			}
+			// For the IDs in the example above this adds (1,0) for A and (0,1) for C. It stands
+			// outside the block so that a null collection is covered as well.
+			if (nameElements)
+				AddElementOccurrences(diff, propertyNamePath + "CustomProperties", x1.CustomProperties, x2.CustomProperties, x => x.ID.ToString());
 			if (!((x1.UserId == null) ? (x2.UserId == null) : x1.UserId.Equals(x2.UserId)))
 				diff.Add(propertyNamePath + "UserId", new PropertyValues<string>(x1.UserId, x2.UserId));
 			if (!((x1.UserDirectory == null) ? (x2.UserDirectory == null) : x1.UserDirectory.Equals(x2.UserDirectory)))
@@ -279,14 +307,18 @@
 			if (x1.Roles != null && x2.Roles != null)
 			{
 				// Roles are joined on the string itself, and only pairs missing one side are kept.
-				// For x1 {"a","b"} and x2 {"b","c"} this gives Roles.DiffCount (1,1), and no entry
-				// is written when both sets match.
+				// For x1 {"a","b"} and x2 {"b","c"} this gives Roles.DiffCount (1,1), and no
+				// DiffCount entry is written when both sets match.
 				var stringpair = x1.Roles.FullOuterJoin(x2.Roles, x => x)
 					.Where(x => x.Left == null || x.Right == null).ToList();
 
 				if (stringpair.Count > 0)
 					diff.Add(propertyNamePath + "Roles.DiffCount", new PropertyValues<int>(stringpair.Count(m => m.Left != null), stringpair.Count(m => m.Right != null)));
 			}
+			// The same example adds Roles[a].Occurrences (1,0) and Roles[c].Occurrences (0,1). A
+			// role that is merely repeated on one side, {"a","a"} against {"a"}, gives (2,1).
+			if (nameElements)
+				AddElementOccurrences(diff, propertyNamePath + "Roles", x1.Roles, x2.Roles, x => x);
 			if
 			(
 				(x1.Attributes != null && x2.Attributes == null)
@@ -303,6 +335,8 @@
 					if (item.Key) item.ToList().ForEach(match => UserAttribute.GetDiff(diff, propertyNamePath + "Attributes[" + match.Left.ID + "]" + ".", match.Left, match.Right));
 					else diff.Add(propertyNamePath + "Attributes.DiffCount", new PropertyValues<int>(item.Count(m => m.Left != null), item.Count(m => m.Right != null)));
 			}
+			if (nameElements)
+				AddElementOccurrences(diff, propertyNamePath + "Attributes", x1.Attributes, x2.Attributes, x => x.ID.ToString());
 			if (!x1.Inactive.Equals(x2.Inactive))
 				diff.Add(propertyNamePath + "Inactive", new PropertyValues<bool>(x1.Inactive, x2.Inactive));
 			if (!x1.RemovedExternally.Equals(x2.RemovedExternally))
@@ -318,8 +352,9 @@
 				(x1.Tags == null && x2.Tags != null)
 			)
 				diff.Add(propertyNamePath + "Tags.IsNull", new PropertyValues<bool>(x1.Tags == null, x2.Tags == null));
-			// Like Roles, Tags only report how many IDs exist on one side. A tag whose ID appears
-			// on both sides is not diffed further, matching Equals, which ignores tag contents.
+			// Like Roles, Tags report how many IDs exist on one side, and which ones only when
+			// nameElements is set. A tag whose ID appears on both sides is not diffed further,
+			// matching Equals, which ignores tag contents.
 			if (x1.Tags != null && x2.Tags != null)
 			{
 				var tagpair = x1.Tags.FullOuterJoin(x2.Tags, x => x.ID)
@@ -328,12 +363,42 @@
 				if (tagpair.Count > 0)
 					diff.Add(propertyNamePath + "Tags.DiffCount", new PropertyValues<int>(tagpair.Count(m => m.Left != null), tagpair.Count(m => m.Right != null)));
 			}
+			if (nameElements)
+				AddElementOccurrences(diff, propertyNamePath + "Tags", x1.Tags, x2.Tags, x => x.ID.ToString());
 
 
 			// Returns the same instance that was passed in, so nested calls accumulate into one
 			// result.
 			return diff;
 		}
+
+		/// <summary>
+		/// Adds one entry, keyed collectionPath[key].Occurrences, for every element key that does
+		/// not occur equally often in both collections. The entry holds the number of occurrences
+		/// in elements1 and in elements2. A null collection counts as empty, and null elements are
+		/// left out because they have no key to be named by.
+		/// </summary>
+		private static void AddElementOccurrences<T>(ModelObjectDiff diff, string collectionPath, IEnumerable<T> elements1, IEnumerable<T> elements2, Func<T, string> getKey)
+		{
+			var lookup1 = (elements1 ?? Enumerable.Empty<T>())
+				.Where(x => x != null)
+				.ToLookup(getKey);
+			var lookup2 = (elements2 ?? Enumerable.Empty<T>())
+				.Where(x => x != null)
+				.ToLookup(getKey);
+
+			// Union yields each key once, so a repeated element never adds the same entry twice.
+			foreach (var key in lookup1.Select(x => x.Key).Union(lookup2.Select(x => x.Key)))
+			{
+				// A lookup returns an empty sequence for an unknown key, so an element that is
+				// missing on one side counts as 0 there.
+				var count1 = lookup1[key].Count();
+				var count2 = lookup2[key].Count();
+
+				if (count1 != count2)
+					diff.Add(collectionPath + "[" + key + "].Occurrences", new PropertyValues<int>(count1, count2));
+			}
+		}
 		#endregion
 	}
 }
